Dialogs that run inside a Rhino modal or sheet loop always accept restart requests: `RestartModal` forwards every one to the running session. Some dialogs must not have their loop restarted while open. They need a per-dialog option to refuse restarts. The default must stay as it is today.

Today `RhinoRunSheet` and `RhinoRun` both create a `RhinoModalEventArgs` and set `CanRestart = true`, with nothing the caller can change. `RestartModal` then sends every request to `m_rhino_session.Restart(action, raiseEvent: false)` whenever a Rhino session exists, and always returns true. A dialog has no way to say that its Rhino loop should not be torn down and re-entered. That matters for dialogs whose content depends on staying in one uninterrupted semi-modal loop.

I am adding a public boolean property on the handler, `AllowRestart`, just before `RestartModal`, in the same auto-property style as `IsSemiModal` and `Document`, initialised to true. Both run methods assign it to `CanRestart` instead of the literal true, so the session itself carries the setting. `RestartModal` also checks it. When a Rhino session is running and restarts are not allowed, it returns false and does not call `Restart`. I prefer that to relying only on the session's `CanRestart`, because what `Restart` does with a non-restartable session probably lives in the base `ModalEventArgs`. Returning false tells the caller honestly that no restart happened. When no Rhino session exists, the call still falls through to `base.RestartModal(action)` unchanged. The property only governs the Rhino loops this handler starts.

With the default of true, a restart during a running session still calls `Restart` and returns true, exactly as now. With `AllowRestart = false`, the same call returns false, the action is not run, and the session is created with `CanRestart` false. The handler is registered through a parameterless constructor for `Dialog.IHandler`, so the existing registration keeps compiling. A dialog that never touches the property behaves as before.

A test should pin down three things. With the default, a restart during a Rhino session returns true. With the property set to false, it returns false and leaves the action unexecuted. Without a Rhino session, the base behaviour applies whatever the property says.

@@ -43,10 +43,25 @@
       base.ShowModal();
     }
 
+    /// <summary>
+    /// Gets/sets whether a running Rhino modal or sheet loop may be restarted.
+    /// </summary>
+    /// <description>
+    /// Defaults to true. When false, restart requests made while a Rhino loop is running are refused.
+    /// </description>
+    public bool AllowRestart
+    {
+      get;
+      set;
+    } = true;
+
     public override bool RestartModal(Action action)
     {
       if (m_rhino_session != null)
       {
+        if (!AllowRestart)
+          return false;
+
         // Restarts the running Rhino session without raising its event.
         m_rhino_session.Restart(action, raiseEvent: false);
         return true;
@@ -71,7 +86,7 @@
       // Document must be set before showing. A null Document throws here.
       var sn = Document.RuntimeSerialNumber;
       m_rhino_session = new RhinoModalEventArgs(sn, Widget, Control, isModal: true, isSheet: true);
-      m_rhino_session.CanRestart = true;
+      m_rhino_session.CanRestart = AllowRestart;
 
       //  this is the only call different from base ShowSheet implementation
       //  We need to run an internal Rhino event loop here instead of going
@@ -83,7 +98,7 @@
     {
       var sn = Document.RuntimeSerialNumber;
       m_rhino_session = new RhinoModalEventArgs(sn, Widget, Control, isModal: true, isSheet: false);
-      m_rhino_session.CanRestart = true;
+      m_rhino_session.CanRestart = AllowRestart;
 
       //  this is the only call different from base `ShowModal` implementation
       //  We need to run an internal Rhino event loop here instead of going
